A fish's hit, coin-drop, death and delayed-swim routines run independently and interfere. A fish killed before its start delay ends still sets off along its path. A coin drop interrupted by death can switch swimming back on while the fish dies, and a second death call removes the fish twice. Make death final: only one animation routine at a time, one removal per death, and no late start after death or removal. A coin drop should wait for a hit already playing, hits should not disturb a coin drop, one that never begins should be abandoned, and removed fish should be ready for reuse.

The fish has four timed routines: the hit reaction, the coin drop, the death and the delayed start on the spline. Each is started with a bare StartCoroutine and nothing keeps a handle on it. The first three also share the same animator flags, so each assumes that it alone decides when swim, hit and rotate change. That assumption fails as soon as two of them overlap, and nothing in OnHit, OnDropCoin or OnDead prevents an overlap.

The delayed start is the plainest case. waitStartMove sleeps for delayTime and then calls sm.StartMove() unconditionally. OnDead calls sm.Stop(), but that does nothing about a start that is still to come. Take a delay of 1.5 seconds and a fish without an animator, killed at 1.0. Its removal is due 1.2 seconds after death, at 2.2, yet at 1.5 it sets off along the path, so it swims for 0.7 seconds while dead. If I keep the pending start and cancel it in OnDead, the 1.5 mark passes with nothing happening and removal still comes at 2.2.

The coin drop is subtler. waitDropCoin first waits for a dropCoin state, then for normalizedTime to reach 1, without checking that the state it measures is still dropCoin. If death takes over during the second wait, it measures the death state instead. The death routine begins shrinking the fish at 80% of that state, so if the clip runs to its end during the shrink, the old routine sets swim back to true on a fish that is still shrinking. If death arrives during the first wait and the animator never shows dropCoin, the old routine keeps polling for as long as the object stays active.

The hit routine does notice death: its inner loop stops when dead is set. But it then clears hit and sets swim, so the swim flag comes on after the dead flag. It also starts a new coroutine for every hit that lands while the swim state is still current, and those copies all wait for the same thing. One running instance is enough.

Repeated death matters too. OnDead has no guard of its own, so two calls start two waitDie routines, each ending in OnRemove. For a fish without an animator, calls at 0 and 0.5 seconds give removals at 1.2 and 1.7. The fish manager skips fish whose isDeadFish is set, but the demo and the new-player guide call OnDead directly, and the formation group calls OnRemove directly. The class should hold this rule itself.

I considered adding a dead check inside every loop. It would cover some of the cases, but each routine would still have to know about all the others, and the hit and coin-drop overlap would remain. StopAllCoroutines in OnDead is shorter, but it leaves behind whichever flags the interrupted routine had set. I prefer a small record of which sequence is playing, with a single way to start one and a single way to cancel one. Cancelling stops the coroutine and puts back exactly the flags that sequence touched.

Putting the flags back before death is deliberate. I cannot be sure that every animator controller has a direct transition from the hit or coin-drop state to the dead state; some may go through swim. If I stopped the hit routine and left hit true and swim false, such a controller might never reach dead, and waitDie would never finish. So starting death first restores hit to false, rotate to false if a coin drop was running, and swim to true, and only then sets dead. A fish killed in the middle of a coin drop starts dying with the flags of one killed while swimming.

A coin drop requested during a hit needs the same care. If the hit state is already playing, or the animator is in transition towards it, clearing swim and setting rotate at once could strand the animator there. I therefore remember the request, let the hit finish, wait until swim is the current state again, and start the drop from there. If the animator is still settled in swim, the hit has not begun, so the drop simply takes over. That also means a fish whose controller has no hit animation does not hold the drop back indefinitely.

In the other direction, hits during a coin drop are ignored, as are hits while a drop is queued. This brings a new risk: if a controller has no dropCoin state, the drop would never end and the fish would never react to hits again. I want a bound, but a fixed number of seconds would be arbitrary, because swim clips vary in length. Instead the drop is abandoned once the animator has stayed settled in swim for more than one full pass. With a request made at normalizedTime 4.3, the wait ends when the value passes 5.3. A transition with an ordinary exit time within the loop has had its chance by then.

The hit routine currently leaves its flags alone if the state after swim is not tagged beHit, which made sense while another routine could have taken over. With only one sequence at a time that reason is gone, so the hit now always puts hit and swim back. It also counts as playing until swim returns, which closes the gap where the flags say swim but the animator is still in beHit.

OnRemove has to close whatever is running as well. Today, a direct call during death removes the fish, and the death routine can call OnRemove again later if the object stays active. Cancelling the sequence and the pending start just before _Remove ends that, and it clears dead, so an object that is reused without being deactivated does not begin its next life with the flag set. When death itself reaches OnRemove, waitDie lets go of its own handle first, so it never stops the coroutine it is running in.

The record also has to survive deactivation. Unity kills coroutines when the game object goes inactive, so a sequence would stay marked as playing with nothing left to end it, and later hits might be refused. OnDisable forgets the record in that case, but not when only the component is switched off, since the coroutines then carry on. OnInit cancels leftovers too, which covers initialising an active fish twice; without that, an earlier pending start could fire during the new run.

Some things I leave alone on purpose. Public names and signatures stay the same, and so do the 1.2-second wait, the 80% mark and the half-second shrink. I do not put a limit on the wait for the dead state, because choosing when to give up on a death animation is a separate decision. Two direct OnRemove calls still report twice; what goes away is the extra removal produced by a leftover death routine.

Tests should pin down the overlaps. A kill during the start delay must never call StartMove, and removal during the delay must not either. Two OnDead calls must give one removal, and so must OnDead followed by a direct OnRemove. A drop requested in mid-hit must play after the hit, a kill in mid-drop must leave rotate false and never touch swim again, and a controller without a dropCoin state must accept hits again after one swim pass. The real fish controllers also need a look in the editor, because their transitions are the one thing this reasoning assumes.

@@ -6,6 +6,11 @@
  * shows or hides targetFrame and reports it through _OffScreen when it is off screen. OnDead
  * disables collision and plays the death sequence, which ends in OnRemove; OnRemove calls the
  * callbacks and restores the scale. Fish with isPoolFish set skip Start and Update.
+ *
+ * Hit, coin drop and death are sequences, and only one plays at a time. beginSequence cancels the
+ * one before it and puts its animator flags back. A coin drop waits for a hit that is already
+ * playing, hits are ignored during a coin drop, and nothing replaces death until the fish is
+ * removed or set up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +60,28 @@
 
 	private bool hasBeforeRemove;
 
+	private enum FishSequence
+	{
+		None,
+		Hit,
+		DropCoin,
+		Dead
+	}
+
+	/// <summary>
+	/// The sequence that owns the animator flags now; None while the fish just swims.
+	/// </summary>
+	private FishSequence playing = FishSequence.None;
+	private IEnumerator sequenceRoutine;
+	/// <summary>
+	/// Set when a coin drop is asked for during a hit; the hit starts it when swim is back.
+	/// </summary>
+	private bool dropCoinPending = false;
+	/// <summary>
+	/// The spline start that still waits for its delay, or null.
+	/// </summary>
+	private IEnumerator delayedStart;
+
 	//fish lock
 	public Transform targetFrame;
 
@@ -80,6 +107,19 @@
 		// reuse.
 		MainBoxCollider = gameObject.GetComponent<BoxCollider>();
 		oriScale = transform.localScale;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so nothing would be left to close the
+		// running sequence. Switching off only the component leaves them alive.
+		if (!gameObject.activeInHierarchy)
+		{
+			playing = FishSequence.None;
+			sequenceRoutine = null;
+			dropCoinPending = false;
+			delayedStart = null;
+		}
 	}
 
 	// Use this for initialization
@@ -155,6 +195,10 @@
 		_CheckSelfLocked = onCheckSelfLocked;
 
 		isDeadFish = false;
+
+		// Nothing from an earlier run may reach into this one.
+		cancelSequence();
+		cancelDelayedStart();
 
 		hasSplineMove = false;
 
@@ -201,23 +245,38 @@
 	/// </summary>
 	public void OnHit()
 	{
-		if (animator != null)
-		{
-			// Reacts only while a swim-tagged state plays, so hits during the hit animation add
-			// nothing.
-			if (animator.GetCurrentAnimatorStateInfo(0).IsTag("swim"))
-			{
-				animator.SetBool ("hit" , true);
-				animator.SetBool ("swim" , false);
-				StartCoroutine (waitHitFinish());
-			}
+		if (animator == null)
+		{
+			return;
+		}
+		// Death and coin drops, also one that is still queued, are not disturbed by hits.
+		if (playing == FishSequence.Dead || playing == FishSequence.DropCoin || dropCoinPending)
+		{
+			return;
+		}
+		// Reacts only while a swim-tagged state plays, so hits during the hit animation add
+		// nothing.
+		if (animator.GetCurrentAnimatorStateInfo(0).IsTag("swim"))
+		{
+			beginSequence(FishSequence.Hit , waitHitFinish());
 		}
 	}
 
 	//fish drop coin
 	public void OnDropCoin()
 	{
-		StartCoroutine (waitDropCoin());
+		if (animator == null || playing == FishSequence.Dead)
+		{
+			return;
+		}
+		// A hit that the animator has already begun plays to its end first. One that has not
+		// begun is replaced.
+		if (playing == FishSequence.Hit && !isSettledInSwim())
+		{
+			dropCoinPending = true;
+			return;
+		}
+		beginSequence(FishSequence.DropCoin , waitDropCoin());
 	}
 
 	/// <summary>
@@ -258,6 +317,12 @@
 
 	public void OnDead()
 	{
+		// A fish dies once; a second call must not lead to a second removal.
+		if (playing == FishSequence.Dead)
+		{
+			return;
+		}
+
 		if(SoundManager.getInstance() != null)
 		{
 			SoundManager.getInstance().PlayFishDeadSoundEffect(fishDeadSound);
@@ -274,6 +339,8 @@
 		isDeadFish = true;
 		OnLockBlur();
 		_OffScreen(id);
+		// sm.Stop does not reach a start that still waits for its delay.
+		cancelDelayedStart();
 		if (hasSplineMove)
 		{	
 			sm.Stop();
@@ -283,7 +350,7 @@
 		
 		canCollider = false;
 		
-		StartCoroutine(waitDie());
+		beginSequence(FishSequence.Dead , waitDie());
 	}
 
 	public void OnRemove()
@@ -296,6 +363,10 @@
 		// callback gets the fish.
 		iTween.Stop (gameObject);
 		transform.localScale = oriScale;
+		// Whatever still runs ends here, so a fish removed while dying is not removed again and a
+		// reused one starts with clean animator flags.
+		cancelSequence();
+		cancelDelayedStart();
 		_Remove(id);
 		
 		if(isInOutWithBloom)
@@ -317,13 +388,25 @@
 
 	private void startMove()
 	{
-		StartCoroutine(waitStartMove());
+		cancelDelayedStart();
+		delayedStart = waitStartMove();
+		StartCoroutine(delayedStart);
+	}
+
+	private void cancelDelayedStart()
+	{
+		if (delayedStart != null)
+		{
+			StopCoroutine(delayedStart);
+			delayedStart = null;
+		}
 	}
 
 	IEnumerator waitStartMove()
 	{
 		// fishDelay from OnInit staggers the start along the path.
 		yield return new WaitForSeconds (delayTime);
+		delayedStart = null;
 		sm.StartMove();
 	}
 
@@ -386,7 +469,8 @@
 	/// <summary>
 	/// With an animator, the coroutine waits for the dead-tagged state, then for 80% of it, and
 	/// shrinks the fish to zero over 0.5 s. Without an animator it waits 1.2 s. Both paths end in
-	/// OnRemove.
+	/// OnRemove. beginSequence has put the flags of an interrupted hit or coin drop back before
+	/// this starts, so death always plays from the flags of a swimming fish.
 	/// </summary>
 	IEnumerator waitDie()
 	{
@@ -408,6 +492,8 @@
 		{
 			yield return new WaitForSeconds (1.2f);
 		}
+		// Let go of this coroutine first, so OnRemove does not stop the one it is called from.
+		sequenceRoutine = null;
 		OnRemove();
 	}
 
@@ -425,46 +511,123 @@
 	}
 	//---------------------------------------------
 
+	/// <summary>
+	/// Makes next the only running sequence. The one before it is stopped and its flags are put
+	/// back first.
+	/// </summary>
+	private void beginSequence(FishSequence next , IEnumerator routine)
+	{
+		cancelSequence();
+		playing = next;
+		sequenceRoutine = routine;
+		StartCoroutine(sequenceRoutine);
+	}
+
+	/// <summary>
+	/// Stops the running sequence, if any, and returns the fish to plain swimming. A sequence
+	/// that has played through clears sequenceRoutine and then closes itself with this too.
+	/// </summary>
+	private void cancelSequence()
+	{
+		if (sequenceRoutine != null)
+		{
+			StopCoroutine(sequenceRoutine);
+			sequenceRoutine = null;
+		}
+		restoreAnimatorFlags();
+		playing = FishSequence.None;
+		dropCoinPending = false;
+	}
+
+	/// <summary>
+	/// Puts back only the flags that the running sequence uses.
+	/// </summary>
+	private void restoreAnimatorFlags()
+	{
+		if (animator == null)
+		{
+			return;
+		}
+		switch(playing)
+		{
+		case FishSequence.Hit:
+			animator.SetBool("hit" , false);
+			animator.SetBool("swim" , true);
+			break;
+		case FishSequence.DropCoin:
+			animator.SetBool("hit" , false);
+			animator.SetBool("rotate" , false);
+			animator.SetBool("swim" , true);
+			break;
+		case FishSequence.Dead:
+			animator.SetBool("dead" , false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True while a swim-tagged state plays and the animator is not on its way to another state.
+	/// </summary>
+	private bool isSettledInSwim()
+	{
+		return animator.GetCurrentAnimatorStateInfo(0).IsTag("swim") && !animator.IsInTransition(0);
+	}
+
 	IEnumerator waitHitFinish()
 	{
-		// The coroutine waits for the animator to leave swim. If the hit state follows, it waits
-		// until that ends or death begins before restoring swim.
+		animator.SetBool("hit" , true);
+		animator.SetBool("swim" , false);
+		// The coroutine waits for the animator to leave swim and then for the hit state to end.
 		while (animator.GetCurrentAnimatorStateInfo(0).IsTag("swim"))
 		{
 			yield return null;
 		}
-		if (animator.GetCurrentAnimatorStateInfo(0).IsTag("beHit"))
-		{
-			while (!animator.GetBool("dead") && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
-			{
-				yield return null;
-			}
-			animator.SetBool("hit" , false);
-			animator.SetBool ("swim" , true);
+		while (animator.GetCurrentAnimatorStateInfo(0).IsTag("beHit") && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+		{
+			yield return null;
+		}
+		// The hit counts as playing until swim is really back, so a queued coin drop always
+		// starts from the swim state.
+		restoreAnimatorFlags();
+		while (!animator.GetCurrentAnimatorStateInfo(0).IsTag("swim"))
+		{
+			yield return null;
+		}
+		sequenceRoutine = null;
+		if (dropCoinPending)
+		{
+			beginSequence(FishSequence.DropCoin , waitDropCoin());
+		}
+		else
+		{
+			cancelSequence();
 		}
 	}
 
 	//fish drop coin
 	IEnumerator waitDropCoin()
 	{
-		if (animator != null)
-		{
-			// Clearing swim and setting rotate moves the animator into the drop-coin state; the
-			// coroutine waits for it to finish and then restores swim.
-			animator.SetBool("swim" , false);
-			animator.SetBool("rotate" , true);
-			while (!animator.GetCurrentAnimatorStateInfo(0).IsTag("dropCoin"))
-			{
-				yield return null;
-			}
-			while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
-			{
-				yield return null;
-			}
-			animator.SetBool("hit" , false);
-			animator.SetBool("rotate" , false);
-			animator.SetBool ("swim" , true);
-		}
+		float startTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+		// Clearing swim and setting rotate moves the animator into the drop-coin state; the
+		// coroutine waits for it to finish and then restores swim.
+		animator.SetBool("swim" , false);
+		animator.SetBool("rotate" , true);
+		while (!animator.GetCurrentAnimatorStateInfo(0).IsTag("dropCoin"))
+		{
+			// After more than one full pass of swim the drop is not going to begin. Giving up
+			// lets the fish react to hits again.
+			if (isSettledInSwim() && animator.GetCurrentAnimatorStateInfo(0).normalizedTime - startTime > 1)
+			{
+				break;
+			}
+			yield return null;
+		}
+		while (animator.GetCurrentAnimatorStateInfo(0).IsTag("dropCoin") && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+		{
+			yield return null;
+		}
+		sequenceRoutine = null;
+		cancelSequence();
 	}
 
 	public void setItemSign(int sign)
